The second-level building menu repeats its player-level check in full for every gated entry, each with its own null test, comparison and tip. Two of these checks, at the technology tower and the drill ground, have an empty success branch. The conscription entry exists as two identical copies, one under the foundry's Button22 and one under the conscription office, so a change to its level or page has to be made twice. Keep each rule in one place. Required levels, tip texts, log output and opened pages must stay exactly as they are for players.

Five branches of dealClick1 ask the same question in the same words: is PlayerGameData.getInstance() non-null, and is getPlayerLevel() at least some number? If yes, the branch may open a page; if no, it calls MainCityControl.showTips with a text. Only three things differ between them: the number (11, 15, 12, 15 and 12 in file order), the tip text, and what happens on success. Everything else is copied, and that copying is what I want to remove.

The copies hide two separate awkward spots. The first is in case 5 and case 6, where the success branch is a pair of empty braces and all the work sits in the else. A reader has to invert the condition mentally to see that the only effect of the check is a tip for players who fall short. The second is conscription: Button22 under case 2 and the whole body of case 10 write the same log line, carry the same comment, test for level 15, open setGeneral(1, 2) and show the same tip. Nothing ties the two together, so a change to one can easily miss the other.

I solve this with two small private methods placed just before dealClick1. checkLevel takes the required level and the tip, returns true when the player qualifies, and otherwise shows the tip and returns false. openRecruit holds the conscription entry in full: the log line, the call to checkLevel with 15, and the setGeneral(1, 2) call. Both are private, so the class offers nothing new to other code, and the signature of dealClick1 is untouched.

I considered letting checkLevel build the tip from the number, since most texts differ only in the digits. It would guarantee that the number in the tip matches the number in the condition. But case 5 appends [经脉] to its text, so the method would need a suffix argument that the other entries do not want. Passing the complete text keeps each message searchable as it appears on screen, and the number and the text now sit side by side in a single call, where a mismatch is easy to spot.

Another option is a plain predicate that only answers whether the level is reached and leaves showTips to the branches. That would shorten the conditions but keep an else block in every gated entry, and case 5 and case 6 would still be built around a negative. Since each of the five failing paths ends in showTips and does nothing more, the tip belongs with the check. A table mapping ids to levels and pages would go too far the other way, because Button44 and Button22 depend on the button name as well as the id, and two entries have no page to open at all.

For conscription, the alternative is to let checkLevel remove the bulk and leave two short copies. I prefer a shared method, because the two entries are really one feature reached from two buildings, and the level, the page index and the log text should be stated once. The log call moves into openRecruit along with the rest, since both places emit it immediately before the check, so the order of log, check and action is preserved.

Take case 10 with a player at level 14. Today the log line is written, 14 >= 15 is false, and showTips receives "等级达到15级自动开启". Afterwards case 10 calls openRecruit, which writes the same line, and checkLevel(15, ...) shows that same text and returns false, so setGeneral is not reached. At level 15 the present code calls setGeneral(1, 2), and the new path gets true from checkLevel and makes the same call with no tip. Button22 under case 2 gives the same outcomes for those two levels.

Take case 5 with a player at level 12. The present condition holds and the empty braces do nothing, so no tip appears. In the new form checkLevel(12, ...) returns true, its result is ignored, and again nothing is shown. At level 11 both forms show "等级达到12级自动开启[经脉]". Case 6 follows the same pattern with the text that lacks the bracketed part, so the two messages have to stay distinct and must not be merged for tidiness.

Missing player data is the edge case that is easiest to lose in a rewrite like this. Today a null instance short-circuits the condition and lands in the else, so the player sees the tip and nothing throws. checkLevel keeps the null test first with the same &&, so null still yields the tip and false. I also keep the comparison as >=, because the player who has exactly the required level must be let in. The comment above the method states the missing-data behaviour, since it is not obvious from the name.

Ignoring the return value in case 5 and case 6 is deliberate. Those entries open nothing for a qualified player today, and deciding what they should open is a separate feature rather than part of a cleanup. The existing comment in case 5, which says the tip appears below level 12 or when player data is missing, remains accurate above the single call. The comment about conscription needing level 15 moves to openRecruit, where the rule now lives.

Little else has to follow. The submenu is still hidden at the top of dealClick1 before any branch runs, and both new methods are called only from inside the switch, so that order does not shift. Button44 in case 3 keeps its own comment and its setGeneral(1, 6) call, and only loses the else. showTips is still called statically on MainCityControl, as it is in all five places now.

A test should pin the boundary on each gated entry: 10 and 11 for Button44 in case 3, 14 and 15 for both routes to conscription, and 11 and 12 for cases 5 and 6, plus a run with no player data. For each it should check the exact tip text or its absence, and the arguments given to setGeneral where a page opens. Comparing the two conscription routes directly is also worthwhile, since keeping them identical is the point. The static calls probably make this easier to do by hand in the running scene than in an isolated test.

@@ -31,6 +31,30 @@
 		
 		dealClick1( CSBuildingMenu.Id );
 	}
+	// Returns true when the player has reached the given level. Below that level, or when player
+	// data is missing, it shows the tip and returns false.
+	private bool checkLevel(int level, string tip)
+	{
+		if (PlayerGameData.getInstance() != null && PlayerGameData.getInstance().getPlayerLevel() >= level)
+		{
+			return true;
+		}
+		MainCityControl.showTips(tip);
+		return false;
+	}
+
+	// Conscription is reached from two buildings: Button22 of the foundry and the conscription
+	// office. Both go through here.
+	private void openRecruit()
+	{
+		UnityEngine.Debug.Log("----------------------征兵-------------------");
+		//征兵需要等级15
+		if (checkLevel(15, "等级达到15级自动开启"))
+		{
+			ClickMainBtn.mMainCityControl.setGeneral(1, 2);
+		}
+	}
+
 	private void  dealClick1(int id){
 		// The submenu is hidden before the switch, so id 9 or an unlisted id closes it without
 		// opening anything.
@@ -57,13 +81,9 @@
 				else if (name == "Button44")
 				{
 					//专属兵装需要等级11
-					if (PlayerGameData.getInstance() != null && PlayerGameData.getInstance().getPlayerLevel() >= 11)
+					if (checkLevel(11, "等级达到11级自动开启"))
 					{
 						ClickMainBtn.mMainCityControl.setGeneral(1, 6);
-					}
-					else
-					{
-					   MainCityControl.showTips("等级达到11级自动开启");
 					}
 				}
 				break;
@@ -75,28 +95,13 @@
 				}
 				else if (name == "Button22")
 				{
-					UnityEngine.Debug.Log("----------------------征兵-------------------");
-					//征兵需要等级15
-					if (PlayerGameData.getInstance() != null && PlayerGameData.getInstance().getPlayerLevel() >= 15)
-					{
-						ClickMainBtn.mMainCityControl.setGeneral(1, 2);
-					}
-					else
-					{
-						MainCityControl.showTips("等级达到15级自动开启");
-					}
+					openRecruit();
 				}
 				break;
 			case 5://科技塔
 				UnityEngine.Debug.Log("----------------------科技-------------------");
 				// The tip appears below level 12 or when player data is missing.
-				if (PlayerGameData.getInstance() != null && PlayerGameData.getInstance().getPlayerLevel() >= 12)
-				{
-				}
-				else
-				{
-					MainCityControl.showTips("等级达到12级自动开启[经脉]");
-				}
+				checkLevel(12, "等级达到12级自动开启[经脉]");
 				break;
 			case 9://酒馆
 				break;
@@ -119,26 +124,11 @@
 				ClickMainBtn.mMainCityControl.setHomeOffcie(1, 5);
 				break;
 			case 10://征兵处
-				UnityEngine.Debug.Log("----------------------征兵-------------------");
-				//征兵需要等级15
-				if (PlayerGameData.getInstance() != null && PlayerGameData.getInstance().getPlayerLevel() >= 15)
-				{
-					ClickMainBtn.mMainCityControl.setGeneral(1, 2);
-				}
-				else
-				{
-					MainCityControl.showTips("等级达到15级自动开启");
-				}
+				openRecruit();
 				break;
 			case 6://校场
 				UnityEngine.Debug.Log("----------------------阵法-------------------");
-				if (PlayerGameData.getInstance() != null && PlayerGameData.getInstance().getPlayerLevel() >= 12)
-				{
-				}
-				else
-				{
-					MainCityControl.showTips("等级达到12级自动开启");
-				}
+				checkLevel(12, "等级达到12级自动开启");
 				break;
 		}
 	}
